The scene view gizmos for the court geometry queries are little use when tuning serves. A serve angle query leaves nothing behind to draw. A serve length query records only its two crossing points, and these overwrite the ones from the last shot, so they can appear beside an unrelated shot outline. I want to see the latest serve's corner directions and serve area outline, in a colour distinct from the shot's, switchable in the inspector and off by default. Serve and shot crossings should stay on screen together. The angles and distances returned must not change.

The serve angle query takes corners 0 and 1 of the serve area, turns them into two directions from the flattened position, and goes straight on to compute angleA and angleB. Nothing about that work is kept. The class has debug fields for angles and lengths, but the serve angle query assigns none of them, so whatever the gizmos draw after it cannot describe the serve. The file's opening comment says the gizmos show the most recent query, which is not true for this one.

The serve length query is half covered, and that is arguably more confusing. It writes its far and near crossings into m_lineIntersection slots 0 and 1, yet it never stores the four corners of the serve area. The cyan outline is drawn from debugLengthP0 to debugLengthP3, which the shot length query probably fills, so after a serve the magenta spheres can sit on the serve area's edges while the outline still belongs to an earlier shot. The array has four slots, and its comment says only the first two are ever written, so the other two spheres just sit at the origin.

The cheapest fix would be to have the serve queries write into the existing debug fields. I decide against it because a serve and a shot would then still erase each other, and nothing on screen would say which of them the lines describe. TennisEnemy asks for both kinds of angle and length, so either could be the last to run. Separate serve fields keep the latest of each. The two idle slots suit the serve crossings exactly, so the array does not need to grow.

Take a serve from (0, 0, -12) with corners 0 and 1 at (-4, 0, 6) and (4, 0, 6). The direction to the first corner is about (-0.217, 0, 0.976). Today that value lives only as long as the call. With the new fields it is stored with its corner, and with the serve option on, the gizmo draws a line from (-4, 0, 6) back ten units to about (-1.83, 0, -3.76), pointing at the server. The angles come from the same two directions as before.

For length, take the same position, a direction of (0, 0, 1), the far edge at z = 6 and the near edge at z = 1. The crossings are (0, 0, 6) and (0, 0, 1), giving distMax 18 and distMin 13 both now and afterwards. If a previous shot had left (0, 0, 11) and (0, 0, 5) in slots 0 and 1, the serve replaces them today. With the serve writing slots 2 and 3, all four points survive and can be compared.

The serve lines get their own public switch, isServeGizmos, which defaults to false, so nobody's scene view gains extra lines unasked. It is independent of isGizmos, which goes on controlling only the spheres, so the serve block has to run before the early return. With isGizmos on, the serve crossings appear even when the serve outline is off, as they do today, but in orange instead of magenta. That colour is the one difference someone who never touches the new switch will notice, along with shot crossings no longer vanishing after a serve.

Before the first serve query the stored points are all zero, so the serve outline collapses to the origin. That is harmless in a debug view, and the unwritten spheres already behave that way, so I add no extra state to track it. The outline has to go 0, 1, 3, 2, like the cyan one, because 2-3 is the near edge and numeric order would cut across the area. The comments about the array slots, about what isGizmos governs and about the most recent query all need to follow.

A test should pin the numeric side: for a fixed serve area, position and direction, both serve queries return the same angles and distances as before, whether or not a shot query runs in between. The drawing is best checked by eye, running a shot and then a serve with both switches on and confirming that two outlines and four spheres remain.

@@ -3,7 +3,8 @@
  * working in the XZ ground plane. The last instance to wake becomes Instance. Areas are indexed by
  * court side: move and defence use the caller's own side, while attack and serve use the other
  * side. Angle and length queries store their working points in debug fields that OnDrawGizmos
- * draws, so the gizmos show the most recent query.
+ * draws. Shot and serve queries keep separate fields, so the gizmos can show the most recent
+ * query of each kind.
  */
 using UnityEngine;
 
@@ -21,10 +22,20 @@
   Vector3 debugAngleDir0, debugAngleDir1;
   Vector3 debugLengthP0, debugLengthP1, debugLengthP2, debugLengthP3;
 
+  // The same data for the serve queries, kept apart so a serve does not replace the last shot.
+  Vector3 debugServeAngleP0, debugServeAngleP1;
+  Vector3 debugServeAngleDir0, debugServeAngleDir1;
+  Vector3 debugServeLengthP0, debugServeLengthP1, debugServeLengthP2, debugServeLengthP3;
+
+  static readonly Color serveGizmoColor = new Color(1f, 0.6f, 0f, 1f);
+
   public int randPointStep = 10;
 
+  // Draws the corner directions and area outline of the latest serve queries.
+  public bool isServeGizmos = false;
+
   /// <summary>
-  /// Only slots 0 and 1 are written, by the length queries.
+  /// The shot length query writes slots 0 and 1, the serve length query slots 2 and 3.
   /// </summary>
   Vector3[] m_lineIntersection = new Vector3[4];
 
@@ -127,8 +138,15 @@
     pos = IngameUtility.GetXZ(pos);
 
     // Serve corners are used as authored, with no size scaling.
-    Vector3 dir0 = (area.serve.GetPoint(0) - pos).normalized;
-    Vector3 dir1 = (area.serve.GetPoint(1) - pos).normalized;
+    Vector3 p0 = area.serve.GetPoint(0);
+    Vector3 p1 = area.serve.GetPoint(1);
+    Vector3 dir0 = (p0 - pos).normalized;
+    Vector3 dir1 = (p1 - pos).normalized;
+
+    debugServeAngleP0 = p0;
+    debugServeAngleP1 = p1;
+    debugServeAngleDir0 = dir0;
+    debugServeAngleDir1 = dir1;
 
     angleA = TennisMath.NormalizeAngle(IngameUtility.AngleBetween(dir, dir0)) * IngameUtility.AngleDir(dir, dir0, Vector3.up);
     angleB = TennisMath.NormalizeAngle(IngameUtility.AngleBetween(dir, dir1)) * IngameUtility.AngleDir(dir, dir1, Vector3.up);
@@ -194,8 +212,13 @@
     Math3d.LineLineIntersection(out ip0, pos, dir, area.serve.GetPoint(0), area.serve.GetDirection(1, 0));
     Math3d.LineLineIntersection(out ip1, pos, dir, area.serve.GetPoint(2), area.serve.GetDirection(3, 2));
 
-    m_lineIntersection[0] = ip0;
-    m_lineIntersection[1] = ip1;
+    debugServeLengthP0 = area.serve.GetPoint(0);
+    debugServeLengthP1 = area.serve.GetPoint(1);
+    debugServeLengthP2 = area.serve.GetPoint(2);
+    debugServeLengthP3 = area.serve.GetPoint(3);
+
+    m_lineIntersection[2] = ip0;
+    m_lineIntersection[3] = ip1;
 
     distMax = Vector3.Distance(pos, ip0);
     distMin = Vector3.Distance(pos, ip1);
@@ -232,12 +255,25 @@
     Gizmos.DrawLine(debugLengthP3, debugLengthP2);
     Gizmos.DrawLine(debugLengthP2, debugLengthP0);
 
-    // Only the intersection spheres depend on isGizmos; the lines above are always drawn.
+    if (isServeGizmos) {
+      Gizmos.color = serveGizmoColor;
+      Gizmos.DrawLine(debugServeAngleP0, debugServeAngleP0 - debugServeAngleDir0 * 10);
+      Gizmos.DrawLine(debugServeAngleP1, debugServeAngleP1 - debugServeAngleDir1 * 10);
+
+      Gizmos.DrawLine(debugServeLengthP0, debugServeLengthP1);
+      Gizmos.DrawLine(debugServeLengthP1, debugServeLengthP3);
+      Gizmos.DrawLine(debugServeLengthP3, debugServeLengthP2);
+      Gizmos.DrawLine(debugServeLengthP2, debugServeLengthP0);
+    }
+
+    // Only the intersection spheres depend on isGizmos; the shot lines are always drawn and the
+    // serve lines follow isServeGizmos.
     if (!isGizmos) return;
 
-    Gizmos.color = Color.magenta;
-    for (int i = 0; i < m_lineIntersection.Length; i++)
+    for (int i = 0; i < m_lineIntersection.Length; i++) {
+      Gizmos.color = i < 2 ? Color.magenta : serveGizmoColor;
       Gizmos.DrawWireSphere(m_lineIntersection[i], 0.2f);
+    }
   }
 
   [System.Serializable]
